The player has no way to tell how close the next monkey unlock is. Earnings since the last unlock count toward a hidden threshold, and the Nuke step waits for enough thieves, but only the total money appears on screen. An optional on-screen progress readout is wanted, such as "300 / 500" or "3 / 5" thieves, that stays current and disappears once everything is unlocked. Scenes that don't use it must behave exactly as before.

Evolving is driven by two private counters. `moneyFromLastEvolve` builds up in `AddMoney` and is compared with `moneyRequiredToEvolve[monkeyToUnlockInt]` in `CheckForEvolve`. At the Nuke step, the comparison is instead the Thief button's `numberOfThisMonkey` against `thiefRequiredForNuke`. None of this reaches the screen. The only text this manager drives is `moneyText`, set in `UpdateMoneyText`, so the player can't see why nothing happens or how far away the next unlock is.

I'll add an optional serialized `TextMeshProUGUI progressText` next to `moneyText`, plus a method that fills it in. Leaving the field unassigned has to keep working, since the component is also created with `AddComponent` at runtime. So the method simply returns when the field is null. When `monkeyToUnlockInt` has reached `moneyRequiredToEvolve.Length`, earnings no longer count, and the text's GameObject is deactivated rather than showing a meaningless figure. At the Nuke step it shows thieves against `thiefRequiredForNuke`, using the same last-matching-button rule `CheckForEvolve` uses. At every other step it shows money against the step's requirement. The money is capped at the requirement because `AddMoney` keeps adding to `moneyFromLastEvolve` while `evolvedNew` blocks the evolve and the marker waits for a click.

Deciding where to refresh the text is the real work. I could call it only from `UpdateMoneyText`, which covers `Awake` and `SubtractMoney`. That misses two cases. First, `AddMoney` calls `UpdateMoneyText` before it adds to `moneyFromLastEvolve`, so the readout would lag one payment behind. Second, an unlock triggered by clicking the marker calls `NextMonkeyUnlocked` without any money change, so the stale "500 / 500" would remain after the counter resets.

I'll keep the call in `UpdateMoneyText`. I'll also refresh once more at the end of `AddMoney` after `CheckForEvolve`, and after `NextMonkeyUnlocked` resets `evolvedNew` and `moneyFromLastEvolve`. I'd rather not reorder `AddMoney`'s existing lines, because its early return for the all-unlocked case has to stay as it is. Buying a thief probably goes through `SubtractMoney`, which refreshes through `UpdateMoneyText`. But the button may change its count after subtracting, so the thief figure could lag until the next payment. That still has to be checked against the button's order.

Here are two examples. Say the current step requires 500 and 300 is earned. Today nothing visible changes apart from the money total. With the new lines, the text reads "300 / 500". Another 250 makes `moneyFromLastEvolve` 550, and the text shows "500 / 500" while the marker waits. Once the marker is clicked it reads "0 / " followed by the next step's requirement. At the Nuke step with three thieves and the default `thiefRequiredForNuke` of 5, it reads "3 / 5". A test should check four things: the lagging-payment case, the reset after a marker click, the hidden state once `monkeyToUnlockInt` reaches the array length, and that an unassigned `progressText` changes nothing else.

@@ -23,6 +23,10 @@
     GameObject parentOfMonkeys;
 
     [SerializeField] TextMeshProUGUI moneyText;
+    /// <summary>
+    /// Optional; shows progress toward the next unlock. Left unassigned, nothing extra is shown.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI progressText;
 
     public List<GameObject> allMonkeys = new List<GameObject>();
     [SerializeField] GameObject monkeyUnlockerPrefab;
@@ -73,6 +77,9 @@
 
         moneyFromLastEvolve += moneyToAdd;
         CheckForEvolve();
+
+        // UpdateMoneyText above ran before this payment was counted.
+        UpdateProgressText();
     }
 
      public void SubtractMoney(int moneyToSubtract)
@@ -97,6 +104,41 @@
     void UpdateMoneyText()
     {
         moneyText.text = money.ToString();
+
+        UpdateProgressText();
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+            return;
+
+        // Hidden once every step is unlocked, since earnings no longer count then.
+        bool allUnlocked = monkeyToUnlockInt >= moneyRequiredToEvolve.Length;
+        progressText.gameObject.SetActive(allUnlocked == false);
+
+        if (allUnlocked)
+            return;
+
+        if (monkeyToUnlockInt == (int)MonkeyType.Nuke)
+        {
+            int thiefAmount = 0;
+
+            foreach (MonkeyButton mb in monkeyButtons)
+            {
+                if (mb.monkeyType == MonkeyType.Thief)
+                {
+                    thiefAmount = mb.numberOfThisMonkey;
+                }
+            }
+
+            progressText.text = thiefAmount + " / " + thiefRequiredForNuke;
+            return;
+        }
+
+        // Capped, since earnings keep counting while a marker waits to be clicked.
+        int moneyRequired = moneyRequiredToEvolve[monkeyToUnlockInt];
+        progressText.text = Mathf.Min(moneyFromLastEvolve, moneyRequired) + " / " + moneyRequired;
     }
 
     public bool HasEnoughMoney(int moneyRequired)
@@ -263,6 +305,8 @@
         // Resets progress so the next threshold counts only fresh earnings.
         evolvedNew = false;
         moneyFromLastEvolve = 0;
+
+        UpdateProgressText();
     }
 
     public void Ending()
